The jigsaw only works if the scene is set up just so. If no piece is tagged "1" when the scene starts, nothing can ever be placed and the puzzle sits idle. Pieces already tagged "2" in the scene are never counted, so the completion callback never fires. Dealing the next piece keeps retrying random indices, and it overflows the stack when every unplaced piece is already in play. The board should deal its own first piece and respect pre-placed pieces. Dealing should always finish, even when nothing is left to deal.

Each piece's state lives in its tag: "1" means in play and "2" means placed. `Start` only collects the children of "setUpObjects" and "settledObjects" into two parallel lists and reads no tags at all. The header comment admits this: at least one piece must already be tagged "1". `Update` places a piece only when its bounds overlap its target and its tag equals "1". So a board where no piece carries that tag never matches anything. Nothing is ever placed and `postPieceAdjusting` is never called, which means no piece is ever dealt. The puzzle sits idle with no error.

Tag "2" is the other half of the same gap. The header describes it as marking a piece already placed, but only `Update` ever writes it. `objCounter` starts at 0 and only `Update` raises it, once per "1" piece it places. A piece that arrives tagged "2" from the scene is never counted. Its target renderer is not switched on and the piece itself is not hidden. `objCounter` can then never reach `setUpObjects.Count`, so the `CompleteionCallBack` message is never sent.

The third problem is in `postPieceAdjusting` itself. It draws `Random.Range (0, setUpObjects.Count)` and checks whether that piece is tagged neither "1" nor "2". On a miss it calls itself again. Its own comment says it is only called while `objCounter` is below the piece count. That guarantees some piece is not yet placed, but not that some piece is untagged. If the remaining unplaced pieces are all "1" already, no draw can ever succeed and the recursion runs until the stack overflows. That happens whenever the scene starts with two or more pieces in play, or once a pre-tagged "2" piece throws the counter off. Even in the normal case, it is an unbounded retry whose depth grows as fewer untagged pieces remain.

Take a board of three pieces. Piece 0 is tagged "2", piece 1 is tagged "1", and piece 2 is untagged. Today, placing piece 1 makes `objCounter` 1, which differs from 3, so a piece is dealt. Piece 2 is the only one that can pass the tag check, so after any misses it is tagged "1" and moved to "pPos". Placing piece 2 makes the counter 2, which still differs from 3. `postPieceAdjusting` now finds pieces 0 and 1 tagged "2" and piece 2 tagged "2", and recurses forever. With the new lines, `Start` counts piece 0, hides it and shows its target, so `objCounter` starts at 1. Piece 1 is in play, so nothing is dealt at start. Placing piece 1 gives 2 and deals piece 2 directly, because it is the only candidate. Placing piece 2 gives 3, which equals the count, and the callback is sent.

Now take four untagged pieces. Today nothing ever happens. With the new lines, `Start` sees no piece in play and a counter of 0, which is below 4. It calls `postPieceAdjusting`, which picks one of the four and sends it to "pPos" with the think sound and the usual rotation. From there play runs exactly as it does now.

For the dealing fix I considered two ways out. One is to cap the recursion depth. The other is to turn it into a loop with an attempt limit. Both keep the guessing and still give up with no clear reason. The tag test the function already uses tells me exactly which pieces are eligible. So I build a list of the indices of pieces tagged neither "1" nor "2", pick a random entry from it, and deal that piece. Every eligible piece keeps an equal chance, as it has now, and the work is one pass over the list. If the list is empty the function logs that there is nothing left to deal and returns. That is the right outcome when the unplaced pieces are all already in play, because the player still has those to place and the completion check in `Update` fires once they are done. The dealing body, with its sound, tag change, `MoveTo` and `RotateTo`, stays as it is. It just moves under a check for a non-empty candidate list instead of the per-piece tag check, and the recursive else branch becomes the log line.

For `Start` I add a second pass over the lists after they are filled, reading tags the same way `Update` does. A piece tagged "2" gets what `Update` would have done when it was placed, without the sparkle, sound or punch scale, because nothing is happening at that moment. The counter goes up, the piece's renderer goes off, the target's renderer goes on, and the piece is set inactive. A piece tagged "1" only records that something is in play. After the pass, if nothing is in play and the counter is still below the piece count, the first piece is dealt through the same `postPieceAdjusting` call. So the "only called while `objCounter` is below the piece count" promise in its comment stays true. Scenes that already tag a piece "1" and nothing "2" behave exactly as today: the pass only sets the in-play flag and nothing is dealt.

I also considered adding an inspector switch for automatic dealing. A scene that has no "1" piece cannot be played at all today, so dealing there breaks nothing that works. A switch would only be one more thing to set. The completion message name, `CompleteionCallBack`, stays as is, and so does the way it is sent. Setting it to "Done" on a board object keeps working unchanged.

Some edge cases. If every piece is tagged "2" in the scene, the counter equals the count after the pass, nothing is dealt and no callback is sent from `Start`. Before, such a board also never sent one, and sending a message from `Start` risks reaching receivers that have not started yet, so I leave that alone. An empty board has a count of 0, so the comparison keeps `Start` from dealing. `Start` now reaches "thinkSound" and "pPos" when it deals, so those objects probably have to exist in any scene without a "1" piece. Scenes with a "1" piece needed them already, after the first placement. The new `Start` pass reads the `Renderer` of the target and the piece in the same way `Update` already does, so the component requirements do not change.

Comments need mending. The header's statement that `Start` sets no tags and needs a piece tagged "1" becomes false, and so does "recursing on each miss" in `postPieceAdjusting`. I also note on `objCounter` that it includes pieces pre-tagged "2". The comment in `Update` about the tag changing to "2" so each piece is counted once stays accurate.

A test should pin down four things. A board with no "1" piece has exactly one piece tagged "1" right after `Start`. A board with a pre-tagged "2" piece reaches the callback after the rest are placed. A board whose remaining unplaced pieces are all tagged "1" survives a placement without a stack overflow and deals nothing. Finally, the one-piece-in-play setup sends "Done" after its last placement, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a piece-placing puzzle where pieces under the scene object "setUpObjects" pair by child
  * index with targets under "settledObjects". Tags hold each piece's state: "1" marks the piece in
- * play and "2" marks one already placed. Start sets no tags, so at least one piece must already be
- * tagged "1". When a "1" piece's collider bounds overlap its target's, the piece is hidden and its
- * target is shown with a sparkle and a punch scale. A random unplaced piece is then sent to
+ * play and "2" marks one already placed. Start honours tags set in the scene: pieces tagged "2"
+ * are shown as placed and counted, and if no piece is tagged "1" a random untagged piece is dealt
+ * to "pPos". When a "1" piece's collider bounds overlap its target's, the piece is hidden and its
+ * target is shown with a sparkle and a punch scale. A random untagged piece is then sent to
  * "pPos", and once every piece is placed the CompleteionCallBack message is sent.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 	public string CompleteionCallBack;
 
+	// Counts placed pieces, including those already tagged "2" in the scene before Start.
 	int objCounter = 0;
 
 	void Start()
@@ -33,6 +35,28 @@
 
 			GameObject objSettled = GameObject.Find ("settledObjects").transform.GetChild (i).transform.gameObject;
 			settledObjects.Add (objSettled);
+		}
+
+		// Pieces already tagged "2" in the scene count as placed, so the completion check in
+		// Update still fires once the rest are done.
+		bool pieceInPlay = false;
+		for (int i = 0; i < setUpObjects.Count; i++) {
+			GameObject objSetUp = (GameObject)setUpObjects [i];
+			GameObject objSettled = (GameObject)settledObjects [i];
+
+			if (objSetUp.tag.Equals ("2")) {
+				objCounter++;
+				objSetUp.GetComponent<Renderer> ().enabled = false;
+				objSettled.GetComponent<Renderer> ().enabled = true;
+				objSetUp.SetActive (false);
+			} else if (objSetUp.tag.Equals ("1")) {
+				pieceInPlay = true;
+			}
+		}
+
+		// With no piece tagged "1" nothing could ever be placed, so the first one is dealt here.
+		if (!pieceInPlay && objCounter < setUpObjects.Count) {
+			postPieceAdjusting ();
 		}
 
 	}
@@ -94,14 +118,23 @@
 
 	void postPieceAdjusting()
 	{
-		// Draws random indices until it finds a piece tagged neither "1" nor "2", recursing on
-		// each miss. It is only called while objCounter is below the piece count.
-		int randomNum = Random.Range (0, setUpObjects.Count);
-		Debug.Log ("random piece is " + randomNum);
-		GameObject obj = (GameObject)setUpObjects [randomNum];
+		// Picks a random piece from those tagged neither "1" nor "2". It is only called while
+		// objCounter is below the piece count, but the unplaced pieces may all be in play
+		// already, in which case nothing is dealt.
+		ArrayList candidates = new ArrayList ();
+		for (int i = 0; i < setUpObjects.Count; i++) {
+			GameObject candidate = (GameObject)setUpObjects [i];
+			if (candidate.tag!="1" && candidate.tag!="2") {
+				candidates.Add (i);
+			}
+		}
 
-		if (obj.tag!="1" && obj.tag!="2")
+		if (candidates.Count > 0)
 		{
+			int randomNum = (int)candidates [Random.Range (0, candidates.Count)];
+			Debug.Log ("random piece is " + randomNum);
+			GameObject obj = (GameObject)setUpObjects [randomNum];
+
 			GameObject.Find ("thinkSound").GetComponent<AudioSource>().PlayDelayed(0.5f);
 			obj.tag = "1";
 
@@ -110,7 +143,7 @@
 		}
 		else
 		{
-			postPieceAdjusting ();
+			Debug.Log ("no piece left to deal");
 		}
 
 
